Notification parsing throws on bad server data instead of reporting failure. Every Parse is documented as "return false if something failed", and Create promises null on failure. Yet a missing required key, an unknown notify_id, a reward list of the wrong shape, a non-numeric rank or promoted flag, or a badly formatted tournament date escapes as an exception. One malformed notification can therefore break whatever loop is handling a batch.

Malformed or incomplete payloads should make Parse return false and Create return null. The caller should also be able to learn which key was at fault. Well-formed payloads must parse exactly as they do today.

The base WPNotification.Parse wraps its work in a try block that catches only OverflowException. Everything else a bad payload can cause goes straight through to the caller. That includes KeyNotFoundException when notify_id is absent, and ArgumentException when Enum.Parse gets a name that is not a NotifyType. It also includes FormatException or InvalidCastException from Convert.ToUInt64 on a ts that is not a number. The inline comment admits as much. The subclasses have no try at all. LeagueChange, MilestoneReward, LeaderboardReward, the two RBE rewards and NewTournament all index the dictionary directly for their required keys and run Convert.ToInt32 or DateTime.ParseExact on whatever they find. GeneralReward casts rewards straight to List<object>.

So the contract stated in the comments, and relied on by Create, is only half true. Create says it returns null when Parse fails, and callers check for null. What they actually get for most kinds of bad data is an exception. I know the multiplayer code registers WPNotification.Create<T> per notify type and then walks the resulting objects. One throwing entry probably aborts handling of its neighbours too, which is the practical cost here.

Take a league change payload with notify_id "2000", tourney "t1", prev_league "L1", league "L2" and promoted "yes". Today the first four reads succeed and Convert.ToInt32("yes") throws FormatException out of Parse and out of Create. After the change the same payload gives false from Parse and null from Create. parseError then reads "WPNotificationLeagueChange: 'promoted' is not a valid integer". A payload whose notify_id is "Bogus" currently throws ArgumentException from Enum.Parse. It will instead fail with "'notify_id' is not a valid notification type".

I want the fix to live in the parser itself, not in every caller. Wrapping each Create call in a broad catch would hide real programming errors along with bad data, and it would have to be repeated at each call site. I could widen the single catch in the base to catch Exception, but that only helps the base's own three keys. The subclass reads happen after base.Parse returns, outside any try. Giving every subclass its own catch-all would also swallow NullReferenceException and friends, and it still would not say which key was wrong.

So I add a few protected helpers on WPNotification, and every Parse reads through them. Fail records a message naming the concrete type via GetType().Name, the key and the reason, then returns false, so a Parse can end with return Fail(...). Require checks presence and fails with "is missing". TryConvert<V> runs a conversion on the value of a present key. It catches only FormatException, InvalidCastException, OverflowException and ArgumentException, the exceptions a bad value can raise from the Convert methods, Enum.Parse and DateTime.ParseExact. On failure it leaves the target untouched and records "is not a valid" plus a short description of the expected kind. ReadInt wraps TryConvert for the common Convert.ToInt32 case. ReadOptionalInt handles the rank and points_req pattern: 0 when absent, failure only when present and unconvertible.

TryConvert takes the target by ref, not out, on purpose. The base must keep ts at its prior value when the key is absent, and the comment there says absent id and ts keep their prior values. With ref, the absent path never touches the field. A failed conversion also leaves the field as it was. I pass explicit type arguments such as TryConvert<int> and TryConvert<NotifyType> so type inference never has to work through a lambda.

parseError is a new public field. The base Parse clears it to null at the start, so any successful parse leaves it null. Every failure path goes through Fail, which sets it. WPNotificationFactionFeudReward checks for rewards before calling base.Parse, so base never gets to clear anything. Its early return therefore also goes through Fail, so a reused object does not keep a stale null or an old message. Create still discards the object on failure and returns null as before. parseError mainly serves code that calls Parse directly, as the debug tooling does on a hand-built MilestoneReward, and anyone debugging a payload.

Each required key keeps its current meaning. LeagueChange requires tourney, prev_league, league and promoted. MilestoneReward requires tourney and fame_req. LeaderboardReward requires tourney and league, and rank is optional with 0. RBEMilestoneReward requires event_id, and points_req is optional with 0. RBELeaderboardReward requires event_id, and rank is optional with 0. NewTournament requires tourney, season, quest, start and end. String values still go through Convert.ToString, which does not throw on these inputs, so a Require check before them is enough. The isPromoted rule stays "nonzero means promoted", now computed from a local read through ReadInt.

GeneralReward's rewards changes from a hard cast to an as-cast. A value that is not a List<object> used to throw InvalidCastException. A null value used to throw NullReferenceException on the ConvertAll call. Both now fail with "'rewards' is not a list". An absent key still leaves rewards null, and a real list still converts each element with Convert.ToString. FactionFeud keeps its rule that rewards must be present and now reports the missing key.

For NewTournament, start and end go through TryConvert<DateTime> with a lambda that calls the existing StringToDateTime, so the format string and the AssumeUniversal handling stay exactly as they are. A FormatException from a bad date becomes a failure. The comment that says it escapes to the caller has to change, and so does the base comment about exceptions propagating. The file header gains a sentence on the new failure behaviour. I check all five NewTournament keys up front. On a successful parse this is identical. When start or end is missing, the tourney, season and quest reads and MisaFen.TFUtils.LoadBool no longer run first, and that only affects tournamentId, seasonId, questId and isNewSeason on an object that is being rejected anyway. LoadBool itself is left alone. I do not know whether it can throw, and its handling is its own business.

Some edge cases are worth stating. A notify_id of null becomes empty text via Convert.ToString and fails as before, but now with false, not ArgumentException. A numeric notify_id outside the declared members, such as "5000", still succeeds, because Enum.Parse accepts any in-range number. I keep that, since rejecting it would change behaviour for payloads that parse today. A number beyond int range was already a false return and remains one, now with a message. A negative ts overflows Convert.ToUInt64 and fails, as it did. A ts given as a double still rounds, since I do not change the conversion. Convert.ToInt32 on a null value still yields 0, just as the current direct call does.

No caller needs to change. The Create<T> signature, the NOTIFY_TYPE fields, every public field name and the category arithmetic are untouched, so the registration dictionary and the mail screens keep working. For well-formed payloads every field receives the same value as before. The only observable differences are that bad payloads now yield false or null instead of an exception, and that parseError exists.

Tests should pin several things. The league change example must return null from Create and name promoted. A missing tourney on MilestoneReward must fail and name tourney. An unknown notify_id name must fail. A rewards value that is a string must fail, while a missing rewards key succeeds for GeneralReward and fails for FactionFeudReward. An RBELeaderboardReward without rank must give myRank 0 and succeed. A NewTournament with start "2020-13-40 1:00:00" must fail on start. A successful parse must leave parseError null even after a failed parse on the same object. One full well-formed payload per type should also confirm the field values are unchanged.

@@ -4,6 +4,8 @@
  * first runs its base Parse, which reads the shared notify_id, id and ts keys, and then reads its
  * own keys. So a MilestoneReward parse runs WPNotification, then the general reward rewards list,
  * then its tournament fields. The thousands block of the numeric type value picks the category.
+ * A required key that is missing, or a value of the wrong shape, makes Parse return false with a
+ * description of the fault in parseError instead of throwing, so Create then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,15 @@
     public ulong ts = 0;  // Seconds since epoch, defined by gameserver.
 
     /// <summary>
-    /// T fixes the concrete type to build. The result is null when Parse reports failure, so
-    /// callers must check for null before use.
+    /// Says why the last Parse returned false, naming the type and the key at fault. Parse clears
+    /// it, so it is null after a successful Parse.
+    /// </summary>
+    public string parseError;
+
+    /// <summary>
+    /// T fixes the concrete type to build. The result is null when Parse reports failure, which
+    /// includes missing required keys and malformed values, so callers must check for null before
+    /// use.
     /// </summary>
     public static WPNotification Create<T>(Dictionary<string, System.Object> dataRaw) where T : WPNotification, new()
     {
@@ -69,27 +78,82 @@
     // Return false if something failed to Parse.
     public virtual bool Parse(Dictionary<string, System.Object> dataRaw)
     {
+        parseError = null;
+
+        // notify_id is required. Enum.Parse accepts either a member name or its number as text; an
+        // unknown name, empty text or a number too large for the enum makes Parse return false.
+        if (!Require(dataRaw, "notify_id"))
+            return false;
+
+        if (!TryConvert<NotifyType>(dataRaw, "notify_id",
+                x => (WPNotification.NotifyType) Enum.Parse(typeof(WPNotification.NotifyType), Convert.ToString(x)),
+                "notification type", ref notifyType))
+            return false;
+
+        // id and ts are optional. When absent they keep their prior values, which are null and
+        // 0 on a fresh object. A ts value that does not convert to an unsigned number fails.
+        if (dataRaw.ContainsKey("id"))
+            id = Convert.ToString(dataRaw["id"]);
+
+        if (dataRaw.ContainsKey("ts") && !TryConvert<ulong>(dataRaw, "ts", x => Convert.ToUInt64(x), "timestamp", ref ts))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records why Parse failed, naming the key at fault, and returns false so that a Parse can
+    /// end with "return Fail(...)".
+    /// </summary>
+    protected bool Fail(string key, string reason)
+    {
+        parseError = string.Format("{0}: '{1}' {2}", GetType().Name, key, reason);
+        return false;
+    }
+
+    /// <summary>
+    /// True when key is present; otherwise records it as missing and returns false.
+    /// </summary>
+    protected bool Require(Dictionary<string, System.Object> dataRaw, string key)
+    {
+        return dataRaw.ContainsKey(key) || Fail(key, "is missing");
+    }
+
+    /// <summary>
+    /// Converts the value under key, which must be present, and stores it in value. A value that
+    /// does not convert leaves value untouched, records the failure and returns false. Only the
+    /// exceptions a bad value can raise are turned into failure.
+    /// </summary>
+    protected bool TryConvert<V>(Dictionary<string, System.Object> dataRaw, string key, Func<object, V> convert, string expected, ref V value)
+    {
         try {
-            // notify_id is required, and a missing key throws KeyNotFoundException. Enum.Parse
-            // accepts either a member name or its number as text, and throws ArgumentException for
-            // an unknown name. Only OverflowException is caught here, so the other exceptions
-            // propagate to the caller of Parse or Create.
-            notifyType = (WPNotification.NotifyType) Enum.Parse(typeof(WPNotification.NotifyType), Convert.ToString(dataRaw["notify_id"]));
-
-            // id and ts are optional. When absent they keep their prior values, which are null and
-            // 0 on a fresh object.
-            if (dataRaw.ContainsKey("id"))
-                id = Convert.ToString(dataRaw["id"]);
-
-            if (dataRaw.ContainsKey("ts"))
-                ts = Convert.ToUInt64(dataRaw["ts"]);
-
+            value = convert(dataRaw[key]);
             return true;
-
+        } catch (FormatException) {
+        } catch (InvalidCastException) {
         } catch (OverflowException) {
+        } catch (ArgumentException) {
         }
 
-        return false;
+        return Fail(key, "is not a valid " + expected);
+    }
+
+    /// <summary>
+    /// Reads a required integer that must already be known to be present.
+    /// </summary>
+    protected bool ReadInt(Dictionary<string, System.Object> dataRaw, string key, ref int value)
+    {
+        return TryConvert<int>(dataRaw, key, x => Convert.ToInt32(x), "integer", ref value);
+    }
+
+    /// <summary>
+    /// Reads an integer that the server may leave out. An absent key gives 0 and succeeds, while
+    /// a present value that is not an integer fails.
+    /// </summary>
+    protected bool ReadOptionalInt(Dictionary<string, System.Object> dataRaw, string key, ref int value)
+    {
+        value = 0;
+        return !dataRaw.ContainsKey(key) || ReadInt(dataRaw, key, ref value);
     }
 }
 
@@ -105,10 +169,13 @@
             return false;
 
         if (dataRaw.ContainsKey("rewards")) {
-            // When present, rewards must be a List<object>, otherwise the cast throws. Each
-            // element is turned into text with Convert.ToString. Without the key the field stays
-            // null.
-            rewards = ((List<object>)dataRaw["rewards"])
+            // When present, rewards must be a List<object>, otherwise Parse fails. Each element is
+            // turned into text with Convert.ToString. Without the key the field stays null.
+            List<object> rawRewards = dataRaw["rewards"] as List<object>;
+            if (rawRewards == null)
+                return Fail("rewards", "is not a list");
+
+            rewards = rawRewards
                 .ConvertAll<string>(new Converter<object, string>( x => Convert.ToString(x) ));
         }
 
@@ -131,13 +198,22 @@
         if (!base.Parse (dataRaw))
             return false;
 
-        // These four keys are required. A missing one throws KeyNotFoundException out of Parse
-        // instead of returning false.
+        // These four keys are required. A missing one, or a promoted value that is not an
+        // integer, makes Parse return false.
+        if (!Require(dataRaw, "tourney") || !Require(dataRaw, "prev_league")
+            || !Require(dataRaw, "league") || !Require(dataRaw, "promoted"))
+            return false;
+
         tournamentId = Convert.ToString(dataRaw["tourney"]);
         prevLeagueId = Convert.ToString(dataRaw["prev_league"]);
         leagueId     = Convert.ToString(dataRaw["league"]);
+
         // Any nonzero number counts as promoted: 1 or 2 gives true and 0 gives false.
-        isPromoted   = (Convert.ToInt32(dataRaw["promoted"]) != 0);
+        int promoted = 0;
+        if (!ReadInt(dataRaw, "promoted", ref promoted))
+            return false;
+
+        isPromoted   = (promoted != 0);
 
         return true;
     }
@@ -158,8 +234,12 @@
         if (!base.Parse (dataRaw))
             return false;
 
+        if (!Require(dataRaw, "tourney") || !Require(dataRaw, "fame_req"))
+            return false;
+
         tournamentId   = Convert.ToString(dataRaw["tourney"]);
-        fameRequired = Convert.ToInt32(dataRaw["fame_req"]);
+        if (!ReadInt(dataRaw, "fame_req", ref fameRequired))
+            return false;
 
         return true;
     }
@@ -179,11 +259,15 @@
         if (!base.Parse (dataRaw))
             return false;
 
+        if (!Require(dataRaw, "tourney") || !Require(dataRaw, "league"))
+            return false;
+
         tournamentId    = Convert.ToString(dataRaw["tourney"]);
         leagueId        = Convert.ToString(dataRaw["league"]);
 
         // Faction Feud does not include "rank" in the leaderboard reward notification data payload.
-        myRank = ! dataRaw.ContainsKey("rank") ? 0 : Convert.ToInt32(dataRaw["rank"]);
+        if (!ReadOptionalInt(dataRaw, "rank", ref myRank))
+            return false;
 
         return true;
     }
@@ -203,8 +287,12 @@
             return false;
 
         // event_id is required, while points_req falls back to 0 when absent.
+        if (!Require(dataRaw, "event_id"))
+            return false;
+
         eventId        = Convert.ToString(dataRaw["event_id"]);
-        pointsRequired = ! dataRaw.ContainsKey("points_req") ? 0 : Convert.ToInt32(dataRaw["points_req"]);
+        if (!ReadOptionalInt(dataRaw, "points_req", ref pointsRequired))
+            return false;
 
         return true;
     }
@@ -223,9 +311,13 @@
         if (!base.Parse (dataRaw))
             return false;
 
+        // rank falls back to 0 when absent, and event_id is required.
+        if (!Require(dataRaw, "event_id"))
+            return false;
+
         eventId         = Convert.ToString(dataRaw["event_id"]);
-        // rank falls back to 0 when absent, and event_id is required.
-        myRank          = ! dataRaw.ContainsKey("rank") ? 0 : Convert.ToInt32(dataRaw["rank"]);
+        if (!ReadOptionalInt(dataRaw, "rank", ref myRank))
+            return false;
 
         return true;
     }
@@ -262,16 +354,22 @@
         if (!base.Parse (dataRaw))
             return false;
 
+        if (!Require(dataRaw, "tourney") || !Require(dataRaw, "season") || !Require(dataRaw, "quest")
+            || !Require(dataRaw, "start") || !Require(dataRaw, "end"))
+            return false;
+
         tournamentId = Convert.ToString(dataRaw["tourney"]);
         seasonId = Convert.ToString(dataRaw["season"]);
         questId = Convert.ToString(dataRaw["quest"]);
 
         isNewSeason = MisaFen.TFUtils.LoadBool( dataRaw, "new_season", false );
 
-        // start and end are required. A FormatException from a bad value is not caught by Parse,
-        // so it escapes to the caller.
-        start = StringToDateTime( Convert.ToString(dataRaw["start"]) );
-        end   = StringToDateTime( Convert.ToString(dataRaw["end"]) );
+        // start and end are required. A value that does not match DATETIME_FORMAT makes Parse
+        // return false.
+        if (!TryConvert<DateTime>(dataRaw, "start", x => StringToDateTime( Convert.ToString(x) ), "date and time", ref start)
+            || !TryConvert<DateTime>(dataRaw, "end", x => StringToDateTime( Convert.ToString(x) ), "date and time", ref end))
+            return false;
+
         return true;
     }
 }
@@ -313,8 +411,8 @@
     public override bool Parse(Dictionary<string, System.Object> dataRaw)
     {
         // Unlike the general reward, this type fails when rewards is absent. The check runs before
-        // any base parsing, so no fields are set on that failure.
-        if (!dataRaw.ContainsKey("rewards"))
+        // any base parsing, so no fields are set on that failure; parseError still names the key.
+        if (!Require(dataRaw, "rewards"))
             return false;
 
         if( !base.Parse (dataRaw) )
